The guild list can be ordered by level or by creation time, but only from highest level or newest guild downwards. A player looking for a small or long-established guild has to scroll to the far end. Let callers of SortByLevel and SortByTime ask for the opposite direction, so that the lowest level or the oldest guild comes first. Guilds the player has already applied to must stay at the front whichever direction is chosen. Existing calls that say nothing about direction must keep giving the order they give today.

SortByLevel and SortByTime take no arguments and each hands one fixed comparer to items.Sort. Both comparers are written for a single direction: sortLevel returns -1 when alevel is greater than blevel, and sortTime returns -1 when atime is greater than btime. Within each group the larger key therefore always goes first, and nothing a caller can pass changes that. The need is a second direction for each key, not a new key.

The complication is that the order has two layers. The header comment says that guilds GuildDataMgr reports as applied to go ahead of the rest, and that each group is then ordered by its key. The direction should affect only the second layer. A player who flips the list to see low-level guilds still wants pending applications at the top, because that grouping is about the player's own state and not about level or age.

That rules out the cheapest route, which is to sort as today and then reverse the list. Take three guilds: A, applied to, at level 3; B, not applied to, at level 5; and C, not applied to, at level 2. Today SortByLevel gives A, B, C. Reversing that gives C, B, A, with the applied guild at the bottom. What I want for the ascending case is A, C, B. Swapping the two arguments to sortLevel, or negating its result, fails in the same way, because the applied check flips along with the level check.

So the direction has to reach the point where the keys are compared, after the applied check has been settled. I move each comparer's body into a private method with an extra ascending parameter, compareLevel and compareTime, and only the two key branches look at it. With ascending false they return -1 and 1 exactly as now; with ascending true they return 1 and -1. The branches that look at alive and blive stay untouched, so an applied guild wins against an unapplied one in either direction.

sortLevel and sortTime are public static and have the shape List.Sort expects, so other code may hold them as delegates. I keep their names and signatures and let them forward with ascending false. Beside them go sortLevelAscending and sortTimeAscending, which forward with true. Named comparers fit how this class already passes a method straight to items.Sort, and they avoid a lambda that captures the flag. They also let someone sort a list of their own in the new direction.

On the instance methods I use an optional parameter, ascending, with a default of false. The panel that creates and lists guilds calls SortByLevel() and SortByTime() with no arguments, and those calls still compile and still pick sortLevel and sortTime. Separate methods for the ascending case would also work, but a screen that flips direction would then have to choose between two method names, where a bool can be passed straight through. A bool is enough here, since there are only two directions.

For creation time, take two unapplied guilds with createtime 100 and 200. Today sortTime called with 100 as a and 200 as b reaches the atime < btime branch and returns 1, so 200 goes first. sortTimeAscending with the same pair returns -1, so 100 goes first. I keep the explicit comparisons and do not shorten them to a subtraction: the values are uint, so 100 minus 200 wraps round to a huge number instead of going negative.

Equal keys still return 0 in both directions. As the comment in the level comparer says, List.Sort does not keep the original order of equal elements, so the ascending result is not guaranteed to be an exact mirror of the descending one inside a run of guilds at the same level. Two guilds at level 4 may appear either way round. Adding a second key to settle ties would alter what callers get today, and it is a separate question, so I leave it alone.

The comparers also have to stay consistent, because List.Sort may misbehave if comparing a with b and b with a does not give opposite answers. Flipping both key branches together preserves that: in ascending order level 2 against level 5 gives -1, and level 5 against level 2 gives 1. Flipping only one of them would break it, so the two returns in each method have to change as a pair.

The list does not remember the direction. GuildDataMgr appends further entries to the same items list as pages arrive, so a screen showing an ascending list has to pass true again whenever it re-sorts. That is already how the choice between level and time works, since neither method stores anything. Offering the choice to players probably needs a control on the panel, which can follow separately. The header comment calls the key descending, which stops being the whole truth, so it has to say that the direction is a choice and that applied guilds keep their place.

A test should pin down four things. SortByLevel() on the three guilds above gives A, B, C, and SortByLevel(true) gives A, C, B. The same pair of checks belongs on SortByTime with distinct createtime values. A list with two applied guilds at different levels should show that the direction also applies inside the applied group, with the lower one first when ascending. Ties should be checked only by asserting that the comparers return 0, not by asserting positions.

@@ -2,7 +2,8 @@
  * Holds one page of guild list entries and orders them for display. Each entry is copied from a
  * received MsgData_stGuildItem into a subclass with an extra ApplyStatus field. Both sort orders
  * put guilds that GuildDataMgr reports as applied to ahead of the rest. Each group is then ordered
- * by a descending key: level or creation time.
+ * by level or creation time, descending by default or ascending on request. The direction never
+ * moves the applied guilds from the front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,17 +41,45 @@
 
     public List<MsgData_stGuildItemEx> items = new List<MsgData_stGuildItemEx>();
 
-    public void SortByLevel()
+    /// <summary>
+    /// Orders by level, highest first, or lowest first when ascending is true. Guilds already
+    /// applied to stay in front either way.
+    /// </summary>
+    public void SortByLevel(bool ascending = false)
     {
-        items.Sort(sortLevel);
+        if (ascending)
+            items.Sort(sortLevelAscending);
+        else
+            items.Sort(sortLevel);
     }
 
-    public void SortByTime()
+    /// <summary>
+    /// Orders by creation time, newest first, or oldest first when ascending is true. Guilds
+    /// already applied to stay in front either way.
+    /// </summary>
+    public void SortByTime(bool ascending = false)
     {
-        items.Sort(sortTime);
+        if (ascending)
+            items.Sort(sortTimeAscending);
+        else
+            items.Sort(sortTime);
     }
 
     public static int sortLevel(MsgData_stGuildItemEx a, MsgData_stGuildItemEx b)
+    {
+        return compareLevel(a, b, false);
+    }
+
+    /// <summary>
+    /// Like sortLevel, but the lower level comes first within each group. This is not the reverse
+    /// of sortLevel: applied guilds still lead.
+    /// </summary>
+    public static int sortLevelAscending(MsgData_stGuildItemEx a, MsgData_stGuildItemEx b)
+    {
+        return compareLevel(a, b, true);
+    }
+
+    private static int compareLevel(MsgData_stGuildItemEx a, MsgData_stGuildItemEx b, bool ascending)
     {
         bool alive = GuildDataMgr.Instance.InAppliyList(a.guildid);
         int alevel = a.level;
@@ -64,21 +93,35 @@
         if (!alive && blive )
             return 1;
 
-        // Higher level comes first; equal levels return 0, and List.Sort does not keep their
-        // original order.
+        // Higher level comes first unless ascending is set; equal levels return 0, and List.Sort
+        // does not keep their original order.
         if (alevel > blevel)
         {
-            return -1;
+            return ascending ? 1 : -1;
         }
         else if (alevel < blevel)
         {
-            return 1;
+            return ascending ? -1 : 1;
         }
         else
             return 0;
     }
 
     public static int sortTime(MsgData_stGuildItemEx a, MsgData_stGuildItemEx b)
+    {
+        return compareTime(a, b, false);
+    }
+
+    /// <summary>
+    /// Like sortTime, but the smaller createtime comes first within each group. This is not the
+    /// reverse of sortTime: applied guilds still lead.
+    /// </summary>
+    public static int sortTimeAscending(MsgData_stGuildItemEx a, MsgData_stGuildItemEx b)
+    {
+        return compareTime(a, b, true);
+    }
+
+    private static int compareTime(MsgData_stGuildItemEx a, MsgData_stGuildItemEx b, bool ascending)
     {
         bool alive = GuildDataMgr.Instance.InAppliyList(a.guildid);
         uint atime = a.createtime;
@@ -91,14 +134,14 @@
         if (!alive && blive)
             return 1;
 
-        // Larger createtime values sort first within each group.
+        // Larger createtime values sort first within each group unless ascending is set.
         if (atime > btime)
         {
-            return -1;
+            return ascending ? 1 : -1;
         }
         else if (atime < btime)
         {
-            return 1;
+            return ascending ? -1 : 1;
         }
         else
             return 0;
